A plaza figure's status text is only worked out at the moment its status code is assigned. If the label is bound after that, the code is remembered but the label keeps whatever text it came with. If the uid changes later, the text is not reconsidered, although the uid decides whether any text is shown.

The label should show the right text whichever of label, uid and status code arrives last, including the last known text when the newest code is unrecognised. A figure with no status code yet should leave its label alone, and existing assignments must keep working.

The text on a figure's label depends on three things: the status code, the uid, and the label that is bound. Today only one of them triggers any work. The status setter stores the code, returns early when Status is null, and otherwise picks the text. Status and uid are plain public fields, so assigning either of them changes an input to that decision without anything looking at it again.

The early return is where the gap shows. The comment above the setter says the code is kept even before the labels are bound, and that is true, but nothing uses the kept code when a label finally turns up. The label then holds whatever text it was created with until somebody assigns status again. The plaza module binds the label with a component lookup on a child object, as a step separate from setting the profile values, so the bean should not rest on one particular order.

Take a figure with uid "17", where the main role has a different uid. The status code is set to PlazaModule.FIGHTING while Status is null, and the label is bound afterwards. Under the present lines the setter stores the code and returns, and binding is a bare field write, so the label never says "枪战中...". Under the new lines the setter also remembers that text, and binding the label writes "枪战中..." into it straight away.

The uid has the same trouble in a quieter form. Suppose a bound figure has uid "0" and gets PlazaModule.WAITING: the label is emptied, which is right for the practice figure. If the uid then becomes "17", the present code leaves the label empty until the next status assignment. With the new lines the uid assignment brings up "空闲中...". The reverse also works: moving from "17" to "0", or to the main role's uid, clears the text at once.

The smallest way to get there would be to have the other two assignments put the stored code back through the status setter. That handles the simple cases, but it fails where the newest code is unrecognised. An unrecognised code deliberately leaves the previous text in place, and a label bound later has no previous text of its own. So WAITING followed by an unknown code would give "空闲中..." on a label bound from the start and leftover text on one bound late. I would rather have both labels agree, so the bean remembers the last recognised text alongside the code.

That splits the setter's work in two. Choosing a text becomes a matter of the code alone and happens whether or not a label exists. Writing the text becomes a separate private step that checks the label, applies the rule for the main role and uid "0", and otherwise writes the remembered text if there is one. All three assignments share that step, so the rule about who shows no text stays in a single place.

I turn Status and uid into properties under the same names instead of asking callers to invoke some refresh method after binding. A method would only help callers who remember it, and forgetting is the very problem here. Ordinary reads and assignments compile as before, so the plaza module's assignment to bean.Status needs no change. Passing either member by ref or out, or reading it as a field through reflection, would stop working; I think that is unlikely for a bean like this, but a quick search of the project should confirm it.

Binding before any status exists needs care. At that point there is nothing to show, and today the binding touches nothing but the field. I keep that by doing the write from the label and uid setters only when the stored code is not null. It also means those assignments do not read GameData.mainRole for a figure that has no status. Once a code exists, binding a label does read the main role, which the status setter already does whenever a label is present. The main role is probably in place long before the plaza builds its figures, though that is worth checking.

A null code therefore counts as no status. If someone assigns null after a real code, the status setter still behaves as it does today: the label is emptied for the main role or uid "0", and left with its text otherwise. A label bound while the code is null is not written to. I think that is the honest reading, because there is no current status to present, and it keeps the condition to one field.

There is one small difference in the status setter itself. For an unrecognised code on an ordinary figure, the present chain matches no branch and writes nothing. The new step writes the remembered text again, which is the same string the bean put there earlier. It could only matter if other code wrote its own words into the label in between, and since the bean is meant to own that text I accept it. If no recognised code has ever been assigned, nothing is written in that case.

Replacing a bound label with another one fills the new label and leaves the old one alone; the old object belongs to whoever swapped it. Binding null is harmless, because the write step returns before it looks at anything else, so a component lookup that finds nothing behaves as it does now. The three texts themselves stay exactly as they are. The opening comment speaks only of the status code, so it has to mention the label and the uid as well.

A test should pin the orderings: label, uid and code assigned in each possible order end with the same text for each of the three codes. It should also cover the main role and uid "0" ending empty in every order, a uid change in both directions on a bound label, and a recognised code followed by an unknown one before binding. The last check is that a label bound with no code assigned keeps the text it arrived with.

@@ -1,7 +1,8 @@
 /*
  * Holds one player figure standing in the plaza: its scene objects, its bound UI labels, position
  * and update data, and the player's profile and outfit. PlazaModule creates and frees these beans.
- * The status property keeps the Status label in step with the status code, and copyToUserBean
+ * The Status label follows the status code and the uid, in whatever order the label and those two
+ * are assigned, and copyToUserBean
  * hands the profile to screens that take an OtherUserBean.
  */
 using UnityEngine;
@@ -13,15 +14,17 @@
         public GameObject root;
         public Role role;
         public GameObject uiGo;
-        public UILabel Status;
+        private UILabel _statusLabel;
         public UILabel UserLevel;
         public UILabel UserName;
         public float dx;
         public float dy;
         public int updateCount;
-        public string uid;
+        private string _uid;
         public int goldMoney;
         private string _status;
+        // Text of the last recognised status code, null until there has been one.
+        private string _statusText;
         public int VIP;
         public string name;
         public int level;
@@ -45,36 +48,77 @@
         {
         }
 
+        // A label bound after the status code was assigned shows its text at once. With no code
+        // yet the label keeps the text it came with.
+        public UILabel Status
+        {
+            get
+            {
+                return _statusLabel;
+            }
+            set
+            {
+                _statusLabel = value;
+                if (_status != null)
+                    refreshStatusLabel();
+            }
+        }
+
+        // The uid decides whether the status text is shown at all, so the label follows it too.
+        public string uid
+        {
+            get
+            {
+                return _uid;
+            }
+            set
+            {
+                _uid = value;
+                if (_status != null)
+                    refreshStatusLabel();
+            }
+        }
+
         public string status
         {
             get
             {
                 return _status;
             }
-            // The code is always stored first, so it is kept even before the labels are bound;
-            // with no Status label only the field changes. The main role and the practice figure
-            // (uid "0") show no text. An unrecognised code leaves the previous text in place.
+            // The code and its text are always stored, so they are kept even before the labels are
+            // bound. An unrecognised code leaves the previous text in place.
             set
             {
                 _status = value;
-                if (Status == null)
-                    return;
-                if (uid == GameData.mainRole.uid||uid=="0")
+                if (_status == PlazaModule.WAITING)
                 {
-                    Status.text = string.Empty;
-                }
-                else if (_status == PlazaModule.WAITING)
-                {
-                    Status.text = "空闲中...";
+                    _statusText = "空闲中...";
                 }
                 else if (_status == PlazaModule.FIGHTING)
                 {
-                    Status.text = "枪战中...";
+                    _statusText = "枪战中...";
                 }
                 else if (_status == PlazaModule.BUSY)
                 {
-                    Status.text = "忙碌中...";
+                    _statusText = "忙碌中...";
                 }
+                refreshStatusLabel();
+            }
+        }
+
+        // Writes the stored text to the Status label, if one is bound. The main role and the
+        // practice figure (uid "0") show no text.
+        private void refreshStatusLabel()
+        {
+            if (_statusLabel == null)
+                return;
+            if (_uid == GameData.mainRole.uid || _uid == "0")
+            {
+                _statusLabel.text = string.Empty;
+            }
+            else if (_statusText != null)
+            {
+                _statusLabel.text = _statusText;
             }
         }
 
